The desktop asks the host the same questions over and over: where the Service and Web executables are, whether a companion runs from that path, and which firewall profiles are active. Each answer does avoidable work. The lookups build every candidate path even when the first one exists, the companion check tests for exit on processes that turn out to be a different copy, and the firewall query resolves its COM registration and assembles its label from scratch each time. Make these repeated queries cheaper. Search precedence, error messages, profile names and the public flag must stay exactly as they are.

These queries matter because of how often they run, not because any single one is dramatic. I know that the firewall profile is read from the refresh code as well as from setup, that the check for a running Web companion is handed over as a callback, which suggests polling, and that the Service lookup runs immediately before a running check. Work that looks harmless once is therefore repeated for as long as the window is open, so the goal is to have each call do only what its answer depends on.

The executable lookups are the simplest case. Both build an array of complete paths and then ask for the first one that exists. `FirstOrDefault(File.Exists)` already stops at the first hit, so the disk is not probed more than necessary, but every path has been joined by then. For the Web executable that is five joins of up to seven segments each, and for the Service executable it is three. In a published install the first entry is the one that wins, so the rest are strings nobody reads.

What varies between calls is only the root directory; the part below it is fixed. I therefore keep the relative parts in static tables that are built once, and join the root to an entry just before testing it. Take a root of D:\Peldedex with a published Web folder. Today the lookup produces five full paths, tests the first and returns D:\Peldedex\App\Web\Peldedex.Web.exe. With the tables it produces that one path, tests it and returns the same text.

The opposite case is a source checkout that holds nothing but a plain net10.0 Debug build of Web. There all five entries are tried under both arrangements and the fifth is returned, so there is no saving beyond the shorter joins, and no loss either. Order is what callers depend on, so the tables keep it precisely: App first, then Release, then Debug, with net10.0-windows ahead of net10.0 inside each configuration.

One small helper serves both lookups, because the loop is identical and two copies could drift apart. It returns null when nothing exists, and each finder keeps its own throw with its own message, so a missing executable still surfaces as the same `FileNotFoundException`. I considered remembering the path that was found, which would save even the file check. I decided against it: a publish or rebuild while the desktop is open can change which entry should win, and a remembered path would go on pointing at the old one.

The companion check has a problem of ordering. For each process it inspects, it reads `HasExited` first and only then asks `ProcessImagePath.TryGet` for the image path. On Windows `HasExited` has to open the process to answer, and it can throw if the process may not be opened. For a process with the same name started from another folder, all of that is spent before the path comparison rejects it anyway.

Turning the order round fixes this. The path is fetched and compared first, and `HasExited` is consulted only for a process whose path already equals the expected one. Suppose a Debug copy of Web is running while the expected path is under App\Web. Today that copy costs an exit check plus a path query and is then rejected; afterwards it costs the path query alone and is rejected just the same. For the copy that does match, both checks still run and the answer is still true.

I do not want to drop the exit check altogether, tempting as that is. A process object can outlive the process while somebody holds a handle, and its path may still be readable in that state, so a path match alone could report a dead companion as running. Asking last also narrows a small window: a process that ends while its path is being read is now seen as exited, where the earlier order would have missed that. The one thing to confirm is that `ProcessImagePath.TryGet` copes with an already exited process by giving back nothing; its name says so, and it probably does, since a process could always end just before that call.

The firewall query repeats two things. It resolves the ProgID HNetCfg.FwPolicy2 to a type on every call, which goes through the COM registration, and it builds a list of labels to join into a string. The registration does not change during a normal session, so the resolved type can be kept in a static field. I keep only a successful result: if the lookup returns null, the field stays null and the next call tries again, which is what happens now.

Keeping the policy object itself would save more, since activation is likely the dearer step. I leave that alone. The object is created and used within a single call, and holding it would raise questions about which thread owns it and when it is released, all to avoid a cost I have not measured. The type has no such lifetime. If two threads fill the field at the same moment they store equivalent values, so it needs no lock.

For the label there are only three bits of interest, hence eight possible texts. A table indexed by `active & 7` replaces the list, the three tests and the join. With a value of 6 the present code adds Private and Public, joins them to "Private + Public" and passes true for the public flag; index 6 holds the same text and the flag expression does not change. With 1 both give "Domain" and false.

The values outside the plain range deserve a look, because an array index can fail where a bit test cannot. The mask always yields 0 to 7, even for a negative number, so the index stays inside the table. A value of 8 has none of the three bits: today the list stays empty and the result is "Unknown", and index 0 holds "Unknown" as well. A value with every bit set yields "Domain + Private + Public" both ways.

Two bits of housekeeping follow. The header comment says that only the finders read shared state, which stops being the whole truth once the firewall type is kept between calls, so it has to say that. With the label list gone, the generic collections import has no use here either. Tests should pin down the eight label texts with their flags, the precedence order when several builds exist side by side, and that a same-named process from another folder does not count. I make no claim about how much time is saved; the process enumeration and the COM activation remain, and a profile would have to show whether they deserve attention next.

@@ -2,11 +2,10 @@
  * Locates the Service and Web companion executables and queries the host for state the desktop
  * needs: whether a companion is already running from a given path, whether the process is
  * elevated, the assembly version, a LAN IPv4 address and the active Windows Firewall profiles.
- * Only the two finders read shared state (_paths.RootDirectory), and the methods can be called in
- * any order.
+ * Only the executable lookup reads instance state (_paths.RootDirectory). The firewall query keeps
+ * its resolved COM type between calls. The methods can be called in any order.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -22,36 +21,54 @@
 
 public partial class MainWindow : Window, IDesktopShell, IPeldedexUpdateHandoff, IGameServersHost, IServerPageHost, IOperationsCenterHost, IServerTemplateHost
 {
+    // Paths below the root directory. The order sets precedence: the published App folder wins over
+    // Release output, which wins over Debug output.
+    private static readonly string[] ServiceExecutableCandidates =
+    {
+        Path.Combine("App", "Service", "Peldedex.Service.exe"),
+        Path.Combine("src", "Peldedex.Service", "bin", "Release", "net10.0-windows", "Peldedex.Service.exe"),
+        Path.Combine("src", "Peldedex.Service", "bin", "Debug", "net10.0-windows", "Peldedex.Service.exe")
+    };
+
     private string FindServiceExecutable()
     {
-        // The order sets precedence: the published App folder wins over Release output, which wins
-        // over Debug output.
-        var candidates = new[]
-        {
-            Path.Combine(_paths.RootDirectory, "App", "Service", "Peldedex.Service.exe"),
-            Path.Combine(_paths.RootDirectory, "src", "Peldedex.Service", "bin", "Release", "net10.0-windows", "Peldedex.Service.exe"),
-            Path.Combine(_paths.RootDirectory, "src", "Peldedex.Service", "bin", "Debug", "net10.0-windows", "Peldedex.Service.exe")
-        };
-
         // Throwing here means callers always receive a path that existed at the time of the check.
-        return candidates.FirstOrDefault(File.Exists)
+        return FindFirstExisting(ServiceExecutableCandidates)
             ?? throw new FileNotFoundException("Peldedex.Service.exe was not found. Publish or build the Service project first.");
     }
 
+    private string? FindFirstExisting(string[] relativeCandidates)
+    {
+        // A full path is built only when it is about to be tested, so a published install stops
+        // after the first one. The result is not remembered, because a publish or rebuild can
+        // change which candidate wins while the desktop is open.
+        var root = _paths.RootDirectory;
+        foreach (var relative in relativeCandidates)
+        {
+            var candidate = Path.Combine(root, relative);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    // Same precedence as the Service lookup, but each configuration tries the net10.0-windows
+    // folder before the plain net10.0 folder.
+    private static readonly string[] WebExecutableCandidates =
+    {
+        Path.Combine("App", "Web", "Peldedex.Web.exe"),
+        Path.Combine("src", "Peldedex.Web", "bin", "Release", "net10.0-windows", "Peldedex.Web.exe"),
+        Path.Combine("src", "Peldedex.Web", "bin", "Release", "net10.0", "Peldedex.Web.exe"),
+        Path.Combine("src", "Peldedex.Web", "bin", "Debug", "net10.0-windows", "Peldedex.Web.exe"),
+        Path.Combine("src", "Peldedex.Web", "bin", "Debug", "net10.0", "Peldedex.Web.exe")
+    };
+
     private string FindWebExecutable()
     {
-        // Same precedence as the Service lookup, but each configuration tries the net10.0-windows
-        // folder before the plain net10.0 folder.
-        var candidates = new[]
-        {
-            Path.Combine(_paths.RootDirectory, "App", "Web", "Peldedex.Web.exe"),
-            Path.Combine(_paths.RootDirectory, "src", "Peldedex.Web", "bin", "Release", "net10.0-windows", "Peldedex.Web.exe"),
-            Path.Combine(_paths.RootDirectory, "src", "Peldedex.Web", "bin", "Release", "net10.0", "Peldedex.Web.exe"),
-            Path.Combine(_paths.RootDirectory, "src", "Peldedex.Web", "bin", "Debug", "net10.0-windows", "Peldedex.Web.exe"),
-            Path.Combine(_paths.RootDirectory, "src", "Peldedex.Web", "bin", "Debug", "net10.0", "Peldedex.Web.exe")
-        };
-
-        return candidates.FirstOrDefault(File.Exists)
+        return FindFirstExisting(WebExecutableCandidates)
             ?? throw new FileNotFoundException("Peldedex.Web.exe was not found. Publish or build the Web project first.");
     }
 
@@ -70,15 +87,13 @@
             // matching.
             try
             {
-                if (owned.HasExited)
-                {
-                    continue;
-                }
-
                 // An empty or whitespace result counts as no match and does not end the search.
+                // HasExited has to open the process itself, so it is asked last and only for a
+                // process whose path matches.
                 var actual = ProcessImagePath.TryGet(owned.Id);
                 if (!string.IsNullOrWhiteSpace(actual) &&
-                    string.Equals(Path.GetFullPath(actual), expected, StringComparison.OrdinalIgnoreCase))
+                    string.Equals(Path.GetFullPath(actual), expected, StringComparison.OrdinalIgnoreCase) &&
+                    !owned.HasExited)
                 {
                     return true;
                 }
@@ -139,13 +154,30 @@
         return null;
     }
 
+    // Indexed by the Domain (1), Private (2) and Public (4) bits of CurrentProfileTypes.
+    private static readonly string[] FirewallProfileLabels =
+    {
+        "Unknown",
+        "Domain",
+        "Private",
+        "Domain + Private",
+        "Public",
+        "Domain + Public",
+        "Private + Public",
+        "Domain + Private + Public"
+    };
+
+    // Only the type is kept between calls; the COM object is created and released in each call.
+    private static Type? _firewallPolicyType;
+
     private static ActiveFirewallProfile GetActiveFirewallProfile()
     {
         // Declared outside the try so that finally can release it on every path.
         object? policy = null;
         try
         {
-            var type = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
+            // A failed lookup leaves the field null, so the next call tries again.
+            var type = _firewallPolicyType ??= Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
             policy = type is null ? null : Activator.CreateInstance(type);
             if (policy is null)
             {
@@ -161,25 +193,11 @@
                 null,
                 policy,
                 null));
-            var labels = new List<string>();
-            if ((active & 1) != 0)
-            {
-                labels.Add("Domain");
-            }
-
-            if ((active & 2) != 0)
-            {
-                labels.Add("Private");
-            }
-
-            if ((active & 4) != 0)
-            {
-                labels.Add("Public");
-            }
-
-            // The second argument is true whenever the Public bit is set, even when other profiles
-            // are also active.
-            return new ActiveFirewallProfile(labels.Count == 0 ? "Unknown" : string.Join(" + ", labels), (active & 4) != 0);
+
+            // The mask drops any other bits and keeps the index inside the table. The second
+            // argument is true whenever the Public bit is set, even when other profiles are also
+            // active.
+            return new ActiveFirewallProfile(FirewallProfileLabels[active & 7], (active & 4) != 0);
         }
         catch
         {
